The test browser can only post a page's hidden fields plus whatever the test spells out itself. A real browser also sends back what the page shows: text boxes, ticked boxes, chosen options and text areas. A test that changes one field on a filled-in page must therefore restate all the others, and it never notices when the page shows a wrong value. I want a test to be able to press a button or postback link on the last page, changing only the fields it names, and to fail clearly if that button or field isn't there. Existing posts must send what they send today.

Post builds its body from Hidden() followed by the caller's fields, and Hidden() takes only inputs whose names start with two underscores, minus the event target and argument. That is the WebForms state and nothing else. Whatever the page shows in its own controls stays behind unless the test repeats it. For a log-in form this is harmless, because the test types both values anyway. For a page that loads a record and lets someone change it, the request is not the one a person's browser makes.

The consequence is more than inconvenience. If a test restates each field from its own constants, it checks that the server saves what the test sends, but not that the page hands the right values back. A page that renders an empty box where a name belongs would wipe the name for a real user while the test stays green. I want the values to come from the markup, with the test stating only the difference.

Changing Post so that it always sends the whole form is the obvious shortcut, and I reject it. Existing tests pass their fields to Post and rely on the body being hidden state plus those fields; adding page values would change those requests and could send a name twice. So Post keeps its meaning, and a separate method, Submit, takes the path, the name of the thing clicked, and the fields to change. The encoding that Post does inline moves into a private Send that both use, so the two cannot drift apart in how they write a body.

Take a page with a hidden __VIEWSTATE of abc, a text box salary holding 7450.5, a ticked checkbox active with no value attribute, a drop-down dept whose selected option has the value 2, and a submit button save labelled OK. Today a Post given only save with OK sends __VIEWSTATE=abc&save=OK. The server sees an empty salary, an unticked box and no department. Submit with save and no changes sends __VIEWSTATE=abc&salary=7450.5&active=on&dept=2&save=OK, which is what a click produces.

Changing one field on the same page works by name. Submit with save and salary set to 8000 drops the page's 7450.5 and sends __VIEWSTATE=abc&active=on&dept=2&salary=8000&save=OK. The changed pair moves towards the end, which should not matter because form values are looked up by name. What matters is that the old value is gone, since two values under one name would probably reach the page joined together.

Unticking a box needs its own expression, because a browser reports an unticked box by leaving it out. An empty string would still send the name. I therefore let a null value mean that the field is not sent at all. In the example, active given as null yields a body without active, while an empty string for salary still sends salary= as a cleared text box does.

The markup rules deserve care, because a half-right form is worse than none. A control without a name, or a disabled one, sends nothing. Buttons and file inputs are not part of the form's values, and only the button that was clicked is added. A checkbox or radio counts only when checked, and sends on when it carries no value attribute. A text area loses the one line break directly after its opening tag and has its remaining breaks sent as carriage return plus line feed.

Selects have one trap of their own. A drop-down with no option marked as selected still shows its first enabled option, and a browser sends it, whereas a list box or a multiple select with nothing marked sends nothing. I distinguish the two by the multiple and size attributes. An option without a value attribute sends its text. A selected option that is disabled sends nothing, and the code must not fall back to the first option in that case, so the fallback looks at whether anything is selected before disabled options are filtered out.

Attribute gives an empty string for a missing attribute, which cannot tell a checkbox without a value from one with an empty value, and it does not match a bare checked. That calls for a presence check, Has. It empties every quoted value before searching, so a title containing the word disabled does not switch a control off. The tag pattern for the new code also steps over quoted text, so a greater-than sign inside a value does not end the tag early. I leave Inputs as it is, because tests can call it and its results should not move.

Not every click is a submit button. Tests on this site already raise a postback by passing __EVENTTARGET and __EVENTARGUMENT by hand, so a plain button-only method would miss a normal WebForms case. Click looks first for an enabled submit input of the given name. Failing that, it looks in the decoded page for a __doPostBack call with that name and an empty argument, and sends the two event fields. The pattern allows backslashes before the quotes, because a control that posts back on change probably wraps the call in another script string.

A postback link with a non-empty argument, such as a pager's, does not match, and neither does a link that goes through client-side validation if it uses a different script function. I accept that limit. Such a test can still use Post with the event fields written out, and guessing an argument would be worse than refusing.

Refusing is part of the value here. If a test names a field the last page does not offer, or a button that is not on it, Submit throws an InvalidOperationException with the name before anything is sent. Post would send the invented name and leave the test to puzzle over the server's answer. A disabled field is treated the same way as a missing one, since a user could not fill it in either.

File uploads stay with PostFile. Submit writes a URL-encoded body and passes over file inputs, so a page with an upload box can still be submitted without a file. Answers go through Read just as for Post: Html becomes the new page, and any status other than 200 throws.

A test should pin this down by setting Html to a small page, since that property is settable, and submitting it to a page that shows its values again. The cases worth holding are an untouched text box surviving, a null removing a ticked box, a drop-down without a selection sending its first option, and a value containing a greater-than sign arriving whole. Two more should check that an unknown field and an unknown button throw and leave Html as it was.

@@ -3,8 +3,9 @@
  * runs the repository's web/start script for a temp folder, and polls until the site answers. Its
  * Dispose runs web/stop and deletes the folder, and it also writes the workbooks the site reads.
  * Browser keeps cookies across requests and remembers the last page's HTML, so Post and PostFile
- * can send that page's hidden WebForms fields back along with the caller's. Requests block on
- * .Result, and any non-200 answer read through Read throws with the page text.
+ * can send that page's hidden WebForms fields back along with the caller's. Submit sends the whole
+ * form instead, as a click on one of the page's buttons does. Requests block on .Result, and any
+ * non-200 answer read through Read throws with the page text.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,10 @@
         }
     }
 
-    /// <summary>A browser's part: cookies, and posting a WebForms page back with its hidden fields.</summary>
+    /// <summary>
+    /// A browser's part: cookies, and posting a WebForms page back, with its hidden fields only or
+    /// with everything its form holds.
+    /// </summary>
     public sealed class Browser : IDisposable
     {
         /// <summary>The names of a content page's controls start with this.</summary>
@@ -204,10 +208,8 @@
         /// <summary>Posts the last page's form to <paramref name="path"/> with its hidden fields and these.</summary>
         public string Post(string path, params (string Name, string Value)[] fields)
         {
-            // Hidden fields come first, then the caller's fields; both names and values are
-            // URL-encoded.
-            string body = string.Join("&", Hidden().Concat(fields).Select(f => WebUtility.UrlEncode(f.Name) + "=" + WebUtility.UrlEncode(f.Value)));
-            return Read(client.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
+            // Hidden fields come first, then the caller's fields.
+            return Send(path, Hidden().Concat(fields));
         }
 
         /// <summary>The same with a file, as multipart/form-data.</summary>
@@ -221,6 +223,29 @@
             return Read(client.PostAsync(path, content).Result);
         }
 
+        /// <summary>
+        /// Posts the last page's whole form to <paramref name="path"/>, as a click on
+        /// <paramref name="button"/> does: what the page shows is sent back, except that these
+        /// fields replace the page's values. A null value leaves its field out, which unticks a
+        /// checkbox. The button is a submit button or a control that calls __doPostBack with an
+        /// empty argument. File inputs are passed over; PostFile sends files.
+        /// </summary>
+        public string Submit(string path, string button, params (string Name, string Value)[] fields)
+        {
+            List<Match> controls = FormControls();
+            // A user can fill in only what the page offers, so a wrong name fails here, before
+            // anything is sent.
+            foreach (var field in fields)
+            {
+                if (!controls.Any(c => Attribute(c.Groups["tag"].Value, "name") == field.Name))
+                    throw new InvalidOperationException("the last page has no enabled field " + field.Name);
+            }
+            List<(string Name, string Value)> given = fields.Concat(Click(button)).ToList();
+            return Send(path, controls.SelectMany(c => Sent(c))
+                .Where(s => !given.Any(g => g.Name == s.Name))
+                .Concat(given.Where(g => g.Value != null)));
+        }
+
         /// <summary>The name and value of every input of the last page, in order.</summary>
         public List<(string Name, string Value)> Inputs(string namePrefix)
         {
@@ -232,6 +257,63 @@
                 .Where(i => i.Name.StartsWith(namePrefix)).ToList();
         }
 
+        /// <summary>
+        /// The rest of a tag after its name; a > inside a quoted value does not end the tag.
+        /// </summary>
+        private const string TagRest = "(?:[^>\"]|\"[^\"]*\")*>";
+
+        /// <summary>The enabled controls of the last page that have a name, in order.</summary>
+        private List<Match> FormControls()
+        {
+            // The group kind stays empty for an input, which has no body.
+            return Regex.Matches(Html, "(?<tag><input " + TagRest + ")|(?<tag><(?<kind>textarea|select) " + TagRest + ")(?<body>.*?)</\\k<kind>>", RegexOptions.Singleline).Cast<Match>()
+                .Where(c => Attribute(c.Groups["tag"].Value, "name") != "" && !Has(c.Groups["tag"].Value, "disabled")).ToList();
+        }
+
+        /// <summary>What a browser sends for a control that the user leaves alone.</summary>
+        private static IEnumerable<(string Name, string Value)> Sent(Match control)
+        {
+            string tag = control.Groups["tag"].Value;
+            string body = control.Groups["body"].Value;
+            IEnumerable<string> values;
+            switch (control.Groups["kind"].Value)
+            {
+                case "textarea":
+                    // A line break right after the tag is not part of the text; the others are
+                    // sent as \r\n.
+                    string text = WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", ""));
+                    values = new[] { Regex.Replace(text, "\r\n|\r|\n", "\r\n") };
+                    break;
+                case "select":
+                    values = Chosen(tag, body);
+                    break;
+                default:
+                    string type = Attribute(tag, "type");
+                    bool box = type == "checkbox" || type == "radio";
+                    // Buttons count only when clicked, and boxes only when checked.
+                    if (box ? !Has(tag, "checked") : new[] { "submit", "button", "reset", "image", "file" }.Contains(type))
+                        values = new string[0];
+                    else
+                        values = new[] { box && !Has(tag, "value") ? "on" : Attribute(tag, "value") };
+                    break;
+            }
+            return values.Select(v => (Name: Attribute(tag, "name"), Value: v));
+        }
+
+        /// <summary>The values of a select's chosen options.</summary>
+        private static IEnumerable<string> Chosen(string tag, string body)
+        {
+            List<Match> options = Regex.Matches(body, "(?<tag><option(?: " + TagRest + "|>))(?<text>[^<]*)").Cast<Match>().ToList();
+            List<Match> chosen = options.Where(o => Has(o.Groups["tag"].Value, "selected")).ToList();
+            // A drop-down always shows an option, the first enabled one if none is selected; a
+            // list box can have none.
+            string size = Attribute(tag, "size");
+            if (chosen.Count == 0 && !Has(tag, "multiple") && (size == "" || size == "1"))
+                chosen = options.Where(o => !Has(o.Groups["tag"].Value, "disabled")).Take(1).ToList();
+            return chosen.Where(o => !Has(o.Groups["tag"].Value, "disabled"))
+                .Select(o => Has(o.Groups["tag"].Value, "value") ? Attribute(o.Groups["tag"].Value, "value") : WebUtility.HtmlDecode(o.Groups["text"].Value).Trim());
+        }
+
         private IEnumerable<(string Name, string Value)> Hidden()
         {
             // Hidden state is every input whose name starts with two underscores, minus the event
@@ -239,11 +321,39 @@
             return Inputs("__").Where(i => i.Name != "__EVENTTARGET" && i.Name != "__EVENTARGUMENT");
         }
 
+        /// <summary>The fields that a click on the last page's button or postback link adds.</summary>
+        private IEnumerable<(string Name, string Value)> Click(string button)
+        {
+            string submit = FormControls().Select(c => c.Groups["tag"].Value)
+                .FirstOrDefault(t => Attribute(t, "type") == "submit" && Attribute(t, "name") == button);
+            if (submit != null)
+                return new[] { (button, Attribute(submit, "value")) };
+            // The quotes have backslashes before them where the call stands inside another script
+            // string.
+            if (Regex.IsMatch(WebUtility.HtmlDecode(Html), @"__doPostBack\(\\?'" + Regex.Escape(button) + @"\\?',\\?'\\?'\)"))
+                return new[] { ("__EVENTTARGET", button), ("__EVENTARGUMENT", "") };
+            throw new InvalidOperationException("the last page has no button " + button);
+        }
+
         private static string Attribute(string tag, string name)
         {
             // The leading space stops, for example, a data-name attribute from matching name.
             Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : "";
+        }
+
+        private static bool Has(string tag, string name)
+        {
+            // Quoted values are emptied first, so a word inside a title is not taken for an
+            // attribute. The attribute may stand without a value.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), " " + name + "[ =/>]");
+        }
+
+        private string Send(string path, IEnumerable<(string Name, string Value)> fields)
+        {
+            // Both names and values are URL-encoded.
+            string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Name) + "=" + WebUtility.UrlEncode(f.Value)));
+            return Read(client.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
         }
 
         private string Read(HttpResponseMessage response)
